When the engagement view is rebuilt and the previously selected statement is gone, or none was selected, the coverage tab selects the first statement in inspection order. That is often not the top row of the sorted list. The fallback should be the first row as displayed.

RefreshPacket fills the coverage list with a sorted copy of the inspected statements, ordered by account and then period start. Choosing the selection afterwards goes back to packetInspection.Statements, the unsorted sequence. Keeping the old document by Id works either way, since the same object ends up selected. The fallback is different. It takes packetInspection.Statements.FirstOrDefault(), which is the first statement the inspection produced, and that can sit anywhere in the displayed order. On a first open, or after the kept statement disappears, the highlighted coverage row can land in the middle of the list. The evidence pane then shows that statement, and Previous and Next step from there instead of from the top.

Here is an example. The inspection yields a statement for account "Savings" first and one for "Current" second. The list shows Current, then Savings, because OrderBy sorts by account. Today, with no old selection, Savings is selected, so row 1 is highlighted and its period evidence is drawn. What I want is for Current, row 0, to be selected, matching what the user sees at the top.

The simplest fix is to keep the sorted array in a local and use that same array for ItemsSource and for both selection lookups. One option is to re-sort inside the fallback, but that repeats the ordering and can drift if the sort ever changes. Another is to set SelectedIndex to 0 for the fallback, but that splits the logic into two paths. Looking up in the displayed array keeps one source of truth. Matching the old document Id against it gives the same result as before, since it holds the same statements.

Nothing else changes. The empty-coverage notice still counts packetInspection.Statements, whose count equals the array length. When there are no statements, FirstOrDefault on the empty array still yields null, as before. A test should pin down that after RefreshPacket with no prior coverage selection, PacketCoverageList.SelectedIndex is 0 when the first inspected statement does not sort first. It should also check that a surviving old selection is still kept.

@@ -54,10 +54,12 @@
             PacketDecisionList.ItemsSource = packetInspection.Decisions;
             // Sorted by account, then period start; a statement with no period has a null start,
             // which sorts before dated ones.
-            PacketCoverageList.ItemsSource = packetInspection.Statements
+            // The same array drives the selection below, so the fallback is the top displayed row.
+            var coverage = packetInspection.Statements
                 .OrderBy(item => item.Account)
                 .ThenBy(item => item.Metadata.Period?.Start)
                 .ToArray();
+            PacketCoverageList.ItemsSource = coverage;
             // Maps each document Id to its statement name so history entries can be titled.
             // Entries whose document is not in the inspection fall back to the engagement name.
             var names = packetInspection.Statements.ToDictionary(item => item.Document.Id,
@@ -84,9 +86,11 @@
                     ?? packetInspection.Decisions.FirstOrDefault(item => item.RequiresAttention)
                     ?? packetInspection.Decisions.FirstOrDefault();
             }
-            PacketCoverageList.SelectedItem = packetInspection.Statements
+            // Keeps the old statement by Id, otherwise the first row in sorted order rather than
+            // the first statement the inspection produced.
+            PacketCoverageList.SelectedItem = coverage
                 .FirstOrDefault(item => oldDocument == item.Document.Id)
-                ?? packetInspection.Statements.FirstOrDefault();
+                ?? coverage.FirstOrDefault();
         }
         finally { refreshingPacket = false; }
         // Runs after the flag is cleared, so the evidence pane is redrawn exactly once for the
